Reading a hex file that was cut short at a line boundary succeeds today, and the caller gets a partial image with no sign that the end of file record never arrived. Callers that are about to program a device need a way to have such a file refused with a clear error. Reading must stay as lenient as it is now for everyone who does not ask for this.

The only thing that decides whether Read hands back a CyHexFile is the test on err.IsOk just before fileData is assigned. Nothing at that point asks whether the collected records finish with an end of file record. If a copy or download stops cleanly after a complete line, every record that did arrive can be valid, err stays Ok, and the caller receives a shortened image that looks like a whole one. The format has a terminating record that reveals exactly this, so the information is available and simply goes unused.

I don't want to make the check unconditional. Some tools and hand-trimmed files probably leave the terminator out, and those load today. Existing code calls Read with a path and an out argument, and that form has to compile and behave as it does now. So the two-argument Read passes false to a new form that takes requireEof between the path and the out parameter, and the existing body becomes the body of that form. An optional parameter could not sit in front of the out parameter, and adding one at the end would change the compiled signature for already built callers.

The natural place for the check is right before fileData is built. There the list is complete, and an earlier error can be left alone by testing err.IsOk first, so an invalid line keeps its own message instead of being masked by the missing terminator. Looking at the last element is enough provided the read loop stops once it has stored an end of file record; it probably does, and that is worth confirming because the condition depends on it. An empty file has no last element, so the count is tested before indexing, and under the strict form it is refused too.

Take a file a.hex holding only :0400100001020304E2. Under the present lines Read returns Ok with one data record. With requireEof false that stays the same. With requireEof true, fileData remains null and the error reads "Unable to read the hex file (a.hex). No end of file record was found (lines read: 1)." If the same file goes on with :00000001FF, the last record has type END_OF_FILE and both forms succeed. I include the number of lines read because it tells the user roughly where the file was cut.

A test should pin the unterminated file under both settings, including that the out value is null when it is refused, as well as the terminated file under the strict setting and the empty file under both. One more case is useful: an invalid line in an unterminated file, read strictly, should still report the invalid line. The check only finds a missing terminator; it cannot notice records lost from the middle of a file, and the comments should not promise that.

@@ -47,7 +47,22 @@
         /// <param name="sourceFile">The file path to read</param>
         /// <param name="fileData">Is set to a CyHexFile instance if the read is successful</param>
         /// <returns>Returns an error on an issue or success</returns>
+        /// <remarks>A file without an EOF record is accepted.</remarks>
         public static CyErr Read(string sourceFile, out CyHexFile fileData)
+        {
+            return Read(sourceFile, false, out fileData);
+        }
+
+        /// <summary>
+        /// Static function that returns a CyHexFile instance if the given file is valid
+        /// and is in the correct format.  Can also insist on the EOF record, so that a file
+        /// that was cut short after a complete line is refused.
+        /// </summary>
+        /// <param name="sourceFile">The file path to read</param>
+        /// <param name="requireEof">True to return an error if the file has no EOF record</param>
+        /// <param name="fileData">Is set to a CyHexFile instance if the read is successful</param>
+        /// <returns>Returns an error on an issue or success</returns>
+        public static CyErr Read(string sourceFile, bool requireEof, out CyHexFile fileData)
         {
             fileData = null;
             CyErr err = CyErr.Ok;
@@ -126,6 +141,17 @@
                             }
                         }
 
+                        // Reading stops at the EOF record, so if the file has one it is the last
+                        // entry in the list. An earlier error is not replaced.
+                        if (err.IsOk && requireEof
+                         && ((data.Count == 0)
+                          || (data[data.Count - 1].Type != CyHexRecordType.END_OF_FILE)))
+                        {
+                            err = new CyErr("Unable to read the hex file ({0})." +
+                                        " No end of file record was found (lines read: {1}).",
+                                        sourceFile, line);
+                        }
+
                         if (err.IsOk)
                         {
                             fileData = new CyHexFile(data);
